Saving an edited leader writes back the whole working copy, including the parts nobody touched. The property panel and the drawing each take their own copy, so a leader moved on the canvas while the panel is open can jump back when only its text is saved. We need a way to save a working copy onto the leader as it stands now, so that only the edited parts change, and a way to ask which parts were edited. If both sides changed the same part, the working copy wins. Existing saves and comparisons must keep their results.

A working copy of a leader is a full snapshot. CreateTO fills text, aspect, father and attachment nature straight from the model object and returns the result, and nothing on that result says what the leader looked like at that moment. Once somebody changes the text, the copy holds one new value and five old ones, and there is no telling which is which.

CreateMO then turns that snapshot back into a Leader. Its own comment says that it must list the same fields as the other copying methods, because anything left out is lost on saving. That is right for a complete restore, but it also means that stale values are written back with the same authority as fresh ones.

This matters because several copies of one leader can be alive together. LeaderPropertyViewModel takes one with CreateTO, LeaderDO takes another, and ModifyLeaderAction clones the copy it is given and builds the saved Leader from that clone. Nothing in these methods reconciles two copies, so the last one saved probably decides every field.

Take a leader whose tail point is at (0, 0) with the text "Wall". The panel takes its copy, then the tail is dragged to (3, -2) and saved. The user now changes the text to "Wall A" in the panel. Today CreateMO yields a leader with "Wall A" and the tail back at (0, 0), so the drag is silently undone. The wanted result is "Wall A" with the tail at (3, -2).

To get there I need to know what was edited, and that requires the starting state. I let CreateTO store a Baseline on the copy it returns. The baseline comes from Clone, which gives its result its own points, so dragging a point on the working copy cannot drag the baseline along with it. If the baseline shared those points, a point moved in place would look unedited and the move would be lost.

I considered asking callers to pass the original copy in. LeaderPointHandle already keeps an OriginalLeaderTO, so the idea has a precedent. But then every caller has to keep the right original for the right copy, and mixing them up would merge the wrong parts without any sign of it. The object that was copied is the natural place to remember what it was copied from, so I keep Baseline private and let no caller set it.

Clone has to pass the baseline on, because ModifyLeaderAction works on a clone rather than on the copy it receives. Without that, a cloned copy would forget its origin and count as edited throughout. Sharing the reference is safe, since the baseline is private and nothing writes to it once it is set. The clone made inside CreateTO gets an empty baseline of its own, because at that moment the source has none, so no chain of snapshots builds up.

The comparison already exists in EqualsByContent, which checks six properties and returns false at the first difference. I move those checks into FindChanges, which collects a flag for each part that differs, and EqualsByContent then asks whether the result is None. Keeping a second list of comparisons for the merge would invite the two to drift apart. The operators are the same and so is the answer: copies that differ only in text give the flag Text, value 4, and hence false as before. The one difference is that all six comparisons now run even when the first already differs, which only matters if one of those operators has side effects or throws, and that is unlikely.

GetChanges offers the same information to callers, as the parts that differ between the baseline and the copy as it stands. It answers by final value and not by history, so a text changed to "Wall A" and then typed back to "Wall" counts as untouched. That suits the merge, because such a copy carries no intention to change the text.

A transfer object built with one of the public constructors has no baseline. Reporting None for it would make a merge drop everything it holds, so it reports All. With the values 1, 2, 4, 8, 16 and 32 that is 63, and the merge then takes all six parts from the transfer object. That matches what a plain save does, which is the cautious reading when the origin is unknown.

The merge itself is CreateMergedMO. It picks a source for each part: the working copy if the flag is set, otherwise the current leader. In the example the only flag is Text, so the text comes from the panel and the tail from the current leader at (3, -2). Both points go through new PointXZ, so the created leader shares no point with either source. If both sides changed the text, the flag is set and the working copy wins, which is what someone pressing save expects. The Id comes from the current leader, because that is the object being updated.

I give it its own name rather than overloading CreateMO. The action also uses CreateMO to rebuild a leader from oldLeaderTO, probably for undo, and there a complete restore is exactly what is needed. A separate name keeps those two intentions apart at the call site, and it leaves CreateMO unambiguous for any code that passes it as a method group. Callers that should merge have to switch over deliberately; until they do, their saves behave as today.

Two assumptions about other types still need checking. The point checks use the != operator of PointXZ, which probably compares coordinates; if it compares references, both points would always count as edited and the merge would treat them as a plain save does. Aspect is assigned as it stands, so if it is a mutable object that some editor changes in place, the baseline sees the same change and no flag is set. EqualsByContent has that same limit now, so I leave it alone here.

A test should pin the example above: edit the text on one copy, move the tail on the current leader, merge, and expect both changes in the result. Beside it I want a fresh copy reporting None, a point moved on the copy reporting only that point, a clone reporting the same parts as its source, both sides editing the text with the working copy winning, and a constructed LeaderTO reporting All. EqualsByContent deserves one case for each property, plus the null case that returns false, so that moving its checks is shown to change no answer.

@@ -1,14 +1,35 @@
+using System;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlus.TransferObject
 {
+    /// <summary>
+    /// Parts of a Leader that can be edited on a working copy
+    /// </summary>
+    [Flags]
+    public enum LeaderChanges
+    {
+        None = 0,
+        LeadingPoint = 1,
+        TailPoint = 2,
+        Text = 4,
+        Aspect = 8,
+        Father = 16,
+        AttachmentPointNature = 32,
+        All = LeadingPoint | TailPoint | Text | Aspect | Father | AttachmentPointNature
+    }
+
     /// <summary>
     /// Transfer object of the ModelObject "Leader"
     /// </summary>
     public class LeaderTO : Leader
     {
+
+        // Content of the Leader at the moment the working copy was taken. It is null when the
+        // transfer object was not taken from a Leader, and is never modified once set.
+        private LeaderTO Baseline { get; set; }
 
         public LeaderTO() : base()
         { }
@@ -38,17 +59,20 @@
                     AttachmentPointNature = modelObject.AttachmentPointNature
 
                 };
+            // A clone has its own points, so moving a point on the working copy leaves the
+            // baseline where it was.
+            createdObject.Baseline = Clone(createdObject);
             return createdObject;
         }
         /// <summary>
-        /// Create a ModelObject "Leader" from its transfer object
+        /// Create a ModelObject "Leader" from its transfer object, taking every part from it, edited or not
         /// </summary>
         /// <param name="transferObject">Transfer object from which to create the Leader</param>
         /// <returns>Leader created</returns>
         public static Leader CreateMO(LeaderTO transferObject)
         {
-            // Must list the same fields as CreateTO and Clone. A field left out of either
-            // direction is dropped when a working copy is saved back.
+            // Must list the same fields as CreateTO, Clone, CreateMergedMO and FindChanges. A field
+            // left out of any of them is dropped when a working copy is saved back.
             var createdObject =
                 new Leader(transferObject.Id)
                 {
@@ -58,6 +82,31 @@
                     Aspect = transferObject.Aspect,
                     Father = transferObject.Father,
                     AttachmentPointNature = transferObject.AttachmentPointNature
+
+                };
+            return createdObject;
+        }
+        /// <summary>
+        /// Create a ModelObject "Leader" that applies only the edited parts of a transfer object
+        /// </summary>
+        /// <param name="transferObject">Transfer object whose edited parts are saved</param>
+        /// <param name="currentObject">Leader as it stands now, which supplies the Id and all the other parts</param>
+        /// <returns>Leader created</returns>
+        public static Leader CreateMergedMO(LeaderTO transferObject, Leader currentObject)
+        {
+            var changes = transferObject.GetChanges();
+            // A part edited on both sides is taken from the transfer object.
+            Leader SourceOf(LeaderChanges part) => changes.HasFlag(part) ? transferObject : currentObject;
+
+            var createdObject =
+                new Leader(currentObject.Id)
+                {
+                    LeadingPoint = new PointXZ(SourceOf(LeaderChanges.LeadingPoint).LeadingPoint),
+                    TailPoint = new PointXZ(SourceOf(LeaderChanges.TailPoint).TailPoint),
+                    Text = SourceOf(LeaderChanges.Text).Text,
+                    Aspect = SourceOf(LeaderChanges.Aspect).Aspect,
+                    Father = SourceOf(LeaderChanges.Father).Father,
+                    AttachmentPointNature = SourceOf(LeaderChanges.AttachmentPointNature).AttachmentPointNature
 
                 };
             return createdObject;
@@ -86,7 +135,7 @@
         {
 
             // Like CreateTO, this gives the clone its own points but keeps the same Father
-            // reference as the source.
+            // reference as the source. The baseline is never modified, so both can share it.
             var clonedTO =
                 new LeaderTO(leaderTO.Id)
                 {
@@ -95,7 +144,8 @@
                     Text = leaderTO.Text,
                     Aspect = leaderTO.Aspect,
                     Father = leaderTO.Father,
-                    AttachmentPointNature = leaderTO.AttachmentPointNature
+                    AttachmentPointNature = leaderTO.AttachmentPointNature,
+                    Baseline = leaderTO.Baseline
 
                 };
             return clonedTO;
@@ -113,26 +163,42 @@
             {
                 return false;
             }
+            return FindChanges(this, otherObject) == LeaderChanges.None;
+        }
+        /// <summary>
+        /// Tells which parts of the leader differ from the Leader the working copy was taken from
+        /// </summary>
+        /// <returns>The edited parts, or all of them if the transfer object was not taken from a Leader</returns>
+        public LeaderChanges GetChanges()
+        {
+            return Baseline is null ? LeaderChanges.All : FindChanges(Baseline, this);
+        }
+
+        // Compares the editable parts only: neither Id nor Baseline counts as content.
+        private static LeaderChanges FindChanges(LeaderTO before, LeaderTO after)
+        {
+            var changes = LeaderChanges.None;
+
             // Check LeadingPoint
-            if (this.LeadingPoint != otherObject.LeadingPoint) { return false; }
+            if (before.LeadingPoint != after.LeadingPoint) { changes |= LeaderChanges.LeadingPoint; }
 
             // Check TailPoint
-            if (this.TailPoint != otherObject.TailPoint) { return false; }
+            if (before.TailPoint != after.TailPoint) { changes |= LeaderChanges.TailPoint; }
 
             // Check Text
-            if (this.Text != otherObject.Text) { return false; }
+            if (before.Text != after.Text) { changes |= LeaderChanges.Text; }
 
             // Check Aspect
-            if (this.Aspect != otherObject.Aspect) { return false; }
+            if (before.Aspect != after.Aspect) { changes |= LeaderChanges.Aspect; }
 
             // Check Father
-            if (this.Father != otherObject.Father) { return false; }
+            if (before.Father != after.Father) { changes |= LeaderChanges.Father; }
 
             // Check AttachmentPointNature
-            if (this.AttachmentPointNature != otherObject.AttachmentPointNature) { return false; }
-
-
-            return true;
+            if (before.AttachmentPointNature != after.AttachmentPointNature) { changes |= LeaderChanges.AttachmentPointNature; }
+
+
+            return changes;
         }
     }
 }
